The protocol tests only exercise the first two patterns through the form. Pattern3 is opened only from a prepared file, Pattern4 is never touched, and no test checks that a saved file puts Pattern3 or Pattern4 at their own six words. The trial-period sync test also checks only Pattern1's words, although Pattern2 was locked as well. A mistake in the save or open loop for the later patterns, such as an off-by-one offset or a pattern overwriting its neighbour, would pass unnoticed. The tests should cover all four patterns on both saving and opening, and check every synced pattern in the file.

The protocol file is 39 unsigned words, six per pattern, in the order T1, T2, T3, T4, N1, N2. Four patterns therefore take words 0 to 23. Everything the tests know about that layout comes from two directions. Some tests drive the form with SetPattern and save with menuItem3. Others build a file with NewProtocolFile and open it with menuItem2.

The round-trip test, SavedProtocolOpensWithTheSameValues, sets only Pattern1 and Pattern2. OpenWithPattern3SelectedKeepsPattern3 writes Pattern1 at word 0 and Pattern3 at word 12, and leaves Pattern4's words 18 to 23 at 0. So nothing ever places a non-zero value where Pattern4 lives, and nothing ever saves Pattern3 or Pattern4 through the controls.

If the save loop stopped after three patterns, or wrote Pattern4 at the wrong offset, every current test would still pass. The same is true of an open loop that never reads the last pattern, because a zero read back looks like a zero that was never written.

The trial-period test has a smaller gap of the same kind. TrialPeriodChangeReachesEverySyncedPattern locks both Pattern1 and Pattern2, then changes the trial period to 800 and the trial number to 4. It then reads back only offsets 12 and 20, which are Pattern1's T4 and N2.

The test's name promises that every synced pattern gets the change. Pattern2's words are 6 to 11, so its T4 sits at byte 24 + 12 and its N2 at byte 24 + 20. Those two bytes are never checked. Pattern2 was the pattern in view when the trial values changed, so its own values should certainly have been updated. If saving dropped them, the file would still carry the earlier 500000 and 3 there, and the test would not notice.

I want three things. First, a new test that fills all four patterns with distinct values through SetPattern and saves them. It should check the file word by word at offsets 0, 6, 12 and 18. Then it clears the form with menuItem4, opens the file again, and checks that Stim[2] and Stim[3] come back. Second, the prepared file in the Pattern3 test should also carry a Pattern4 block, with an assertion on Stim[3]. Third, the trial-period test should assert Pattern2's T4 and N2 as well.

Reading words one at a time with BitConverter.ToUInt32 at hand-computed byte offsets works for two or three values, as the existing tests do. For twenty-four values it becomes a wall of offsets that is easy to get wrong.

I prefer a small helper, Words, which is the mirror of NewProtocolFile. That method writes each uint with BinaryWriter as four little-endian bytes. The helper reads the file with File.ReadAllBytes and turns each group of four bytes into a word with BitConverter.ToUInt32. The new test can then compare whole six-word slices with Skip and Take; System.Linq is already imported. I leave the existing byte-offset assertions as they are, since they are correct and readable where they stand. In the trial-period test I add two more of them in the same style rather than mixing in the helper.

The values for the new test are chosen so that each pattern is distinguishable. Pattern1 reuses the first test's 100, 50, 500, 10, 7000, 3 in on-screen order, which the file stores as 100, 50, 500, 7000, 10, 3. Pattern2 gets 200, 20, 100, 5, 2000, 4, stored as 200, 20, 100, 2000, 5, 4. Pattern3 gets 300, 30, 300, 6, 3000, 2, stored as 300, 30, 300, 3000, 6, 2. Pattern4 gets 400, 40, 200, 8, 4000, 5, stored as 400, 40, 200, 4000, 8, 5.

Take a save loop that wrongly wrote Pattern4 over Pattern3's offset. Today no test fails. Under the new test, words 12 to 17 would read 400, 40, 200, 4000, 8, 5 instead of 300, 30, 300, 3000, 6, 2, and words 18 to 23 would read 0s, so both slice assertions would fail.

The on-screen versus file ordering matters here. SetPattern takes N1 before T4, while Values and the file put T4 before N1. Every expected array in the new test must be written in file order. I state that in a comment next to the slice checks, so the swap does not look like a typo.

After opening, the form returns to channel 0 and shows Pattern1, as the Pattern3 test already asserts. To check that Pattern4's opened values also reach the controls, the new test selects Pattern4 in Stim1to4. It then expects NumericUpDown_T1 to be 400, NumericUpDown_N1 to be 8 and NumericUpDown_T4 to be 4000.

The clear step is there for the same reason as in the first test. After menuItem4, Stim[3].T1 should be 0, so anything checked after the open must come from the file. The existing test shows this only for Stim[1]. Asserting it for Stim[3] also pins down that the clear reaches the last pattern. That is probably how menuItem4 behaves, and the assertion will tell if not.

In the Pattern3 test, I add the words 41 to 46 at offset 18. The test then asserts Values(form.Stim[3]) equals 41, 42, 43, 44, 45, 46. This is the opening-side counterpart of the new save test, with non-zero data in Pattern4's slot. I update the comment that lists which words belong to which pattern so it also names words 18 to 23. The file-wide header comment gains a mention of reading the saved words, so it still describes what the tests read. None of this changes or removes any existing assertion. Every check already there stays, and only new ones are added.

@@ -4,8 +4,8 @@
  * T2, T3, T4, N1, N2. Each test shows a form and sets controls. It routes the saving click
  * (menuItem3) and the opening click (menuItem2) through Answer, from the statically imported
  * FileDialogDriver, so the dialog gets a path inside a fresh temporary folder made by
- * NewProtocolFile. Tests then read the form's Stim patterns or the raw bytes, and delete the
- * folder once the form is disposed.
+ * NewProtocolFile. Tests then read the form's Stim patterns, the raw bytes or the 39 words Words
+ * makes of them, and delete the folder once the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -112,11 +112,12 @@
     [Fact]
     public void OpenWithPattern3SelectedKeepsPattern3()
     {
-        // Words 0 to 5 are Pattern1 and words 12 to 17 are Pattern3, six per pattern; every word
-        // not set stays 0.
+        // Words 0 to 5 are Pattern1, words 12 to 17 Pattern3 and words 18 to 23 Pattern4, six per
+        // pattern; every word not set stays 0.
         uint[] words = new uint[39];
         new uint[] { 1, 2, 3, 4, 5, 6 }.CopyTo(words, 0);
         new uint[] { 31, 32, 33, 34, 35, 36 }.CopyTo(words, 12);
+        new uint[] { 41, 42, 43, 44, 45, 46 }.CopyTo(words, 18);
         new uint[] { 500, 20, 3 }.CopyTo(words, 30);
         string file = NewProtocolFile(words);
         using (var form = new Protocol())
@@ -128,10 +129,51 @@
 
             Assert.Equal(new uint[] { 31, 32, 33, 34, 35, 36 }, Values(form.Stim[2]));
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, Values(form.Stim[0]));
+            Assert.Equal(new uint[] { 41, 42, 43, 44, 45, 46 }, Values(form.Stim[3]));
             // After opening, the form is back on channel 0 and shows Pattern1, while Stim[2] still
             // holds the file's Pattern3 words.
             Assert.Equal(0, form.ActiveChannel);
             Assert.Equal("Pattern1", Get<ComboBox>(form, "Stim1to4").Text);
+        }
+        Directory.Delete(Path.GetDirectoryName(file), true);
+    }
+
+    [Fact]
+    public void AllFourPatternsSaveAtTheirOwnWordsAndOpenAgain()
+    {
+        string file = NewProtocolFile(null);
+        using (var form = new Protocol())
+        {
+            form.Show();
+            // Each pattern gets its own values, so a pattern written over another's six words
+            // would show in the file.
+            SetPattern(form, "Pattern1", 100, 50, 500, 10, 7000, 3);
+            SetPattern(form, "Pattern2", 200, 20, 100, 5, 2000, 4);
+            SetPattern(form, "Pattern3", 300, 30, 300, 6, 3000, 2);
+            SetPattern(form, "Pattern4", 400, 40, 200, 8, 4000, 5);
+            Answer(file, () => Click(form, "menuItem3"));
+
+            // Six words per pattern, Pattern3 from word 12 and Pattern4 from word 18; the expected
+            // values are in file order, T4 before N1.
+            uint[] words = Words(file);
+            Assert.Equal(39, words.Length);
+            Assert.Equal(new uint[] { 100, 50, 500, 7000, 10, 3 }, words.Take(6).ToArray());
+            Assert.Equal(new uint[] { 200, 20, 100, 2000, 5, 4 }, words.Skip(6).Take(6).ToArray());
+            Assert.Equal(new uint[] { 300, 30, 300, 3000, 6, 2 }, words.Skip(12).Take(6).ToArray());
+            Assert.Equal(new uint[] { 400, 40, 200, 4000, 8, 5 }, words.Skip(18).Take(6).ToArray());
+
+            // Clearing first means the values checked after opening came from the file.
+            Click(form, "menuItem4");
+            Assert.Equal(0u, form.Stim[3].T1);
+            Answer(file, () => Click(form, "menuItem2"));
+
+            Assert.Equal(new uint[] { 300, 30, 300, 3000, 6, 2 }, Values(form.Stim[2]));
+            Assert.Equal(new uint[] { 400, 40, 200, 4000, 8, 5 }, Values(form.Stim[3]));
+            // Choosing Pattern4 after opening puts its opened values in the controls.
+            Get<ComboBox>(form, "Stim1to4").SelectedItem = "Pattern4";
+            Assert.Equal(400m, Get<NumericUpDown>(form, "NumericUpDown_T1").Value);
+            Assert.Equal(8m, Get<NumericUpDown>(form, "NumericUpDown_N1").Value);
+            Assert.Equal(4000m, Get<NumericUpDown>(form, "NumericUpDown_T4").Value);
         }
         Directory.Delete(Path.GetDirectoryName(file), true);
     }
@@ -236,6 +278,9 @@
         // Offsets 12 and 20 are Pattern1's fourth and sixth words, T4 and N2.
         Assert.Equal(800000u, BitConverter.ToUInt32(bytes, 12));
         Assert.Equal(4u, BitConverter.ToUInt32(bytes, 20));
+        // Pattern2 was synced too, so its T4 and N2, 24 bytes further on, carry the same values.
+        Assert.Equal(800000u, BitConverter.ToUInt32(bytes, 24 + 12));
+        Assert.Equal(4u, BitConverter.ToUInt32(bytes, 24 + 20));
         Directory.Delete(Path.GetDirectoryName(file), true);
     }
 
@@ -253,6 +298,16 @@
         return file;
     }
 
+    /// <summary>The file's words, read back as NewProtocolFile writes them.</summary>
+    static uint[] Words(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        // Four little-endian bytes per word, so a 156-byte protocol gives 39 words.
+        uint[] words = new uint[bytes.Length / 4];
+        for (int i = 0; i < words.Length; i++) words[i] = BitConverter.ToUInt32(bytes, i * 4);
+        return words;
+    }
+
     static uint[] Values(Protocol.StimPattern p)
     {
         // Same order as the file's words, T4 before N1, unlike the on-screen order SetPattern
